Every test in the simulation suite drives exactly one call to NextTurn and then checks the result. Nothing checks what has to carry over from one turn to the next. That covers three things: whether a slime that bounced off a wall keeps its new heading when the next order is Default, whether painted tiles stay painted while slimes keep moving, and whether CurrentTurn and the death totals keep counting instead of restarting. These are the rules a whole match depends on, so the suite should also cover runs of several turns. The existing single-turn checks must stay as strict as they are.

The four existing tests each build a fresh Simulation, call NextTurn once (or, for the winner theory, not at all) and assert on the result. The first test shows that NextTurn is stateful. Red 0 starts at x 0, is ordered Left, ends on (1, 12), and its entry in the order array is rewritten to Right. Blue is given Default and moves Right, which the comment explains as following the team's previous direction. Since Default is defined as "whatever the slime did before", its real meaning only shows on a second turn. Today nothing calls NextTurn twice.

The same gap shows up elsewhere. CurrentTurn is asserted to be 1 and never anything else. TotalDeadSlimes is asserted to be { 1, 1 } after one collision, which cannot tell a running total apart from a per-turn count. Outside the enclosure test, BoardState is checked only at the single tile a slime just entered. A regression that reset any of these between turns would pass the whole suite.

I want to add coverage for state carried across turns without touching the existing cases. Two small helpers support this. The first is a setup helper for the head-on collision. The theory currently builds it inline: Red 3 at (10, 5) ordered Right, Blue 3 at (blueX, 5) ordered Left, everyone else Up. I move those five lines into a helper that returns the order array, and the theory calls it. Its body then reads the same as before, so its checks stay as strict as they are. The helper lets a new test stage the collision twice in a row. The second helper runs a given number of turns with fresh uniform orders from the existing Orders builder. It calls only NextTurn and Orders, which the file already uses the same way.

The first new test covers Default after a bounce. It plays the same first turn as the existing wall test, Left for Red and Default for Blue, and then plays a turn of Default for everyone. The starting points follow from the existing assertions. Red 3 ends on (5, 3) after moving Left, so it started on (6, 3). Blue 3 ends on (19, 3) after moving Right, so it started on (18, 3). Red 0 bounced to (1, 12), and its order was rewritten to Right. Blue 1 bounced to (23, 6), so its direction is now presumably Left. Under the new second turn, Red 0 should reach (2, 12), Blue 1 (22, 6), Red 3 (4, 3) and Blue 3 (20, 3), and CurrentTurn should be 2.

This test rests on one assumption. When a slime bounces, the reversed direction is probably stored as its previous direction, not just written into the caller's order array. The rewritten order strongly suggests this, and this test is what pins it down. If Default instead replayed the pre-bounce heading, Red 0 would go back to (0, 12) or bounce again, and the assertion would catch it.

The second new test covers accumulated deaths. It stages the head-on collision on turn one with Blue at x 11 (the swap case) and on turn two with Blue at x 12 (the same-cell case). Both variants are ones the theory already shows producing exactly the deaths "0:3" and "1:3". The helper puts both number-3 slimes back on row 5 before each turn, so the respawn after the first collision does not affect the second setup. The expected event log is the two pairs in order, "0:3", "1:3", "0:3", "1:3". TotalDeadSlimes should read { 2, 2 } and CurrentTurn 2. If the totals were reset each turn, the second call would leave { 1, 1 }, and the test would fail where the current suite cannot.

One edge case deserves thought. On the second turn every other slime has already moved Up once, so in principle one could drift into row 5 near x 10 to 12. The first wall test shows the number-3 slimes on row 3. The existing collision theory, with everyone moving Up, produces only the two expected deaths. So the other slimes probably stay clear, but this is the part of the setup I would check first if the test ever misbehaves.

The third new test covers painting that persists. It runs three turns of Left for Red and explicit Right for Blue through the run helper. Red 3 walks from (6, 3) to (3, 3), and Blue 3 walks from (18, 3) to (21, 3). The tiles x 3 to 5 on row 3 should all be Red, x 19 to 21 should all be Blue, and CurrentTurn should be 3. Today only BoardState[5, 3] is checked, right after the slime arrives. Checking the tiles it left behind two turns earlier is what shows the board is not repainted from scratch.

I give Blue an explicit Right here instead of Default on purpose. Default would tie this test to the bounce rule the first new test already covers, and a failure would be harder to read. The number-3 slimes move apart on row 3, so they cannot meet. Red 0 and Blue 1 bounce back and forth against their walls, but I make no assertions about them here, because the bounce case has its own test. I also do not assert whether the starting tile (6, 3) is painted, since nothing in the suite says how the board starts.

Nothing else in the file needs to change. The winner theory and the enclosure test are about single-turn rules and stay as they are. The new comments follow the file's habit of short Korean notes explaining where a slime starts and why it ends where it does. The new test names follow the existing descriptive style, and tab indentation and brace placement match the surrounding code. Test parallelisation is already disabled at assembly level, so the extra tests share nothing with the old ones except the Simulation type itself.

@@ -27,6 +27,23 @@
 			return deaths;
 		}
 
+		private static Direction[,] HeadOnCollision(Simulation simulation, int blueX)
+		{
+			// Red 3은 (10, 5)에서 오른쪽, Blue 3은 (blueX, 5)에서 왼쪽으로 간다.
+			simulation.RedSlimes[3] = new Point(10, 5);
+			simulation.BlueSlimes[3] = new Point(blueX, 5);
+			var order = Orders(Direction.Up, Direction.Up);
+			order[Team.Red, 3] = Direction.Right;
+			order[Team.Blue, 3] = Direction.Left;
+			return order;
+		}
+
+		private static void RunTurns(Simulation simulation, int turns, Direction red, Direction blue)
+		{
+			for (int i = 0; i < turns; i++)
+				simulation.NextTurn(Orders(red, blue));
+		}
+
 		[Fact]
 		public void SlimesMovePaintAndBounceOffWalls()
 		{
@@ -45,6 +62,22 @@
 			Assert.Equal(1, simulation.CurrentTurn);
 		}
 
+		[Fact]
+		public void DefaultKeepsTheBouncedDirectionOnTheNextTurn()
+		{
+			var simulation = new Simulation();
+			simulation.NextTurn(Orders(Direction.Left, Direction.Default));
+			simulation.NextTurn(Orders(Direction.Default, Direction.Default));
+
+			// 첫 턴에 벽에 튕긴 Red 0은 Right, Blue 1은 Left로 이어서 움직인다.
+			Assert.Equal(new Point(2, 12), simulation.RedSlimes[0]);
+			Assert.Equal(new Point(22, 6), simulation.BlueSlimes[1]);
+			// 튕기지 않은 슬라임은 지난 턴의 방향을 그대로 따른다.
+			Assert.Equal(new Point(4, 3), simulation.RedSlimes[3]);
+			Assert.Equal(new Point(20, 3), simulation.BlueSlimes[3]);
+			Assert.Equal(2, simulation.CurrentTurn);
+		}
+
 		[Theory]
 		[InlineData(11)] // 마주 보고 자리를 바꿈
 		[InlineData(12)] // 같은 칸으로 들어감
@@ -52,17 +85,26 @@
 		{
 			var simulation = new Simulation();
 			var deaths = RecordDeaths(simulation);
-			simulation.RedSlimes[3] = new Point(10, 5);
-			simulation.BlueSlimes[3] = new Point(blueX, 5);
-			var order = Orders(Direction.Up, Direction.Up);
-			order[Team.Red, 3] = Direction.Right;
-			order[Team.Blue, 3] = Direction.Left;
+			var order = HeadOnCollision(simulation, blueX);
 			simulation.NextTurn(order);
 
 			Assert.Equal(new[] { "0:3", "1:3" }, deaths.ToArray());
 			Assert.Equal(simulation.RespawnPoint[Team.Red], simulation.RedSlimes[3]);
 			Assert.Equal(simulation.RespawnPoint[Team.Blue], simulation.BlueSlimes[3]);
 			Assert.Equal(new[] { 1, 1 }, simulation.TotalDeadSlimes);
+		}
+
+		[Fact]
+		public void DeathCountsAccumulateOverTurns()
+		{
+			var simulation = new Simulation();
+			var deaths = RecordDeaths(simulation);
+			simulation.NextTurn(HeadOnCollision(simulation, 11));
+			simulation.NextTurn(HeadOnCollision(simulation, 12));
+
+			Assert.Equal(new[] { "0:3", "1:3", "0:3", "1:3" }, deaths.ToArray());
+			Assert.Equal(new[] { 2, 2 }, simulation.TotalDeadSlimes);
+			Assert.Equal(2, simulation.CurrentTurn);
 		}
 
 		[Fact]
@@ -92,6 +134,22 @@
 			Assert.Equal(simulation.RespawnPoint[Team.Blue], simulation.BlueSlimes[3]);
 		}
 
+		[Fact]
+		public void TrailStaysPaintedOverSeveralTurns()
+		{
+			var simulation = new Simulation();
+			RunTurns(simulation, 3, Direction.Left, Direction.Right);
+
+			// Red 3은 (6, 3)에서, Blue 3은 (18, 3)에서 세 칸씩 움직였다.
+			Assert.Equal(new Point(3, 3), simulation.RedSlimes[3]);
+			Assert.Equal(new Point(21, 3), simulation.BlueSlimes[3]);
+			for (int x = 3; x <= 5; x++)
+				Assert.Equal(Team.Red, simulation.BoardState[x, 3]);
+			for (int x = 19; x <= 21; x++)
+				Assert.Equal(Team.Blue, simulation.BoardState[x, 3]);
+			Assert.Equal(3, simulation.CurrentTurn);
+		}
+
 		[Theory]
 		[InlineData(10, 12, 0, 0, 0, 0, Team.Blue)]    // 타일이 많은 팀
 		[InlineData(12, 12, 3, 1, 0, 0, Team.Blue)]    // 같으면 덜 죽은 팀
